The purchase-order row template repeats facts that have to agree. Each of the four columns is described once where its width is set up and again where its label is built, and the divider's column span, height and side margin restate numbers set elsewhere. Changing or adding a column means matching edits in several spots, and a missed one still compiles but shows a misaligned or wrongly hidden cell. Each column should be described in one place, and the divider should follow the row's layout by itself. Rows must look and behave exactly as they do today.

The row factory builds each row in two passes. It first adds four column definitions, one per width property, and then builds four labels, each of which names its column number, its item key and its width property again. The two passes are tied together only by the numbers 0 to 3 and by strings spelled the same way twice.

That is the root of the awkwardness. `ProductnoColumnWidth` appears once as the argument that sizes column 0 and once inside the `BindingContext.ProductnoColumnWidth` path that decides whether the label shows. The present comment says the label and its column follow one setting, but nothing enforces it. If a copied block for a new label keeps the old width path, the label hides when the wrong column is hidden, and the compiler has nothing to object to.

The divider has the same weakness in three forms. Its span is a literal 4, which is only right while there are exactly four label columns. Its height is 1 in `HeightRequest` and again as the string "1" converted into a row height. Its side margin of -5 exists to cancel the grid's left and right padding of 5, yet the two numbers sit far apart with nothing linking them.

Take a concrete case: someone changes the side padding from 5 to 8. Under the present lines the padding becomes 8 while the margin stays -5, so the divider stops 3 units short of the row edge on each side. With one shared value the margin becomes -8 and the divider still reaches both edges. At today's value of 5 both versions give a padding of 5, 5, 5, 0 and a horizontal margin of -5, so nothing moves on screen.

A second case is a fifth label column. Today that needs a new column definition, a new label block with column number 4, and a span raised from 4 to 5; if the last step is forgotten, the line stops before the new column. In the new form it is one more call, and the span is the running column number after the last call. With the present four columns that number goes from 0 to 4, so the span is still 4.

I therefore want one helper, `AddLabelColumn`, that adds the column definition and the label together from a single width property name. It passes the name to `CreateColumnDefinition` as it is and prefixes it with `BindingContext.` for the visibility binding. For `UnitColumnWidth` that gives `BindingContext.UnitColumnWidth`, the same path the unit label uses now. The item key goes in without brackets, so `unitname` becomes the text path `[unitname]`, again the same string as today.

The obvious alternative is a table of column descriptions with a loop over it. I decided against it because only the quantity column differs from the others, and a table would need fields for the text converter and the alignment that three of the four entries leave empty. Four calls in display order read almost like a table and need no extra type.

The quantity column needs care. It runs its text through `DoubleToStringConverter` and aligns to the end of its column. The converter fits as an optional argument, since a null converter is what the other three text bindings already have by default. Alignment does not fit as well: `default(LayoutOptions)` means start alignment, whereas a label left alone fills its cell, so an optional parameter with that default would quietly change the other three labels. Returning the label and letting the quantity call set `HorizontalOptions` keeps the special case next to the column it belongs to.

I could let the helper derive the column number from `grid.ColumnDefinitions.Count` instead of passing it in. The grid, however, has a binding on `ExtraColumns` set before any of these columns are added, and that property probably adds columns of its own. If it does so as soon as the binding applies, the count would no longer start at 0 and the labels would land in different cells than now. An explicit counter starting at 0 keeps the numbers the labels have today, whatever `BxGrid` does. The same reasoning rules out using the count for the divider's span.

Combining the two passes changes the order of construction slightly: a column definition is now followed by its label before the next definition is added. The column definitions still go in the same sequence, the labels still go in the same sequence, and the divider is still the last child. Each label's own column exists before the label is added. The one thing worth checking is whether `BxGrid` reacts to individual child additions in a way that assumes all four columns are present; I consider that unlikely, but it is quick to confirm.

For the row heights I replace the type converter with direct values. Converting "Auto" yields `GridLength.Auto`, and converting "1" yields an absolute length of 1, which is what `new GridLength(DividerHeight)` produces with the constant at 1. The string form is what keeps the divider's row height from sharing a value with its `HeightRequest`, so it has to go for the two to be linked.

The side padding and the divider height become private constants on the page. Only the left and right padding take the shared value; the top padding of 5 and the bottom padding of 0 have no counterpart in the divider's margin and stay as literals. `ColumnSpacing` is also 5, but it is a separate decision that happens to have the same number, and tying it in would make a later padding change move the gaps between columns as well. The class is partial, so the new member names also have to be unused in its other parts, which a build settles at once.

The visibility converter is still looked up through `FindStaticResource` for every label, as now. I leave that alone because when and where the resource is found is a different question from where a column is described. The notes about indexer keys move into the helper, where the text path is now formed, and the comment at the top has to list the new helper among the methods that only serve the template.

A test should create the template's content and compare the result with today's layout: four label column definitions, labels in columns 0 to 3 at font size 17, and a divider in row 1 with span 4, height 1 and margin -5, 0. It should bind an item with the keys `productno`, `productname`, `quantity` and `unitname` and check that each value reaches its own label, and that only the quantity label aligns to the end. Toggling each width property in turn, and checking that only the matching label changes visibility, pins down the pairing this work is meant to protect.

@@ -3,7 +3,7 @@
  * four label columns over a one-unit divider. Column widths, label visibility, extra columns and
  * the tap command bind to the collection view's own BindingContext, while label text binds to the
  * row item through indexer keys. LoadDataTemplate must run once the named CollectionView exists,
- * since it finds it by name and assigns the template; CreateColumnDefinition and
+ * since it finds it by name and assigns the template; AddLabelColumn, CreateColumnDefinition and
  * FindStaticResource only serve it.
  */
 using Xamarin.Forms;
@@ -12,6 +12,12 @@
 {
     public partial class PurchaseOrderPage : BxContentPage
     {
+        // Left and right padding of a row. The divider's negative margin cancels it.
+        private const double RowSidePadding = 5;
+
+        // Height of the divider and of the grid row that holds it.
+        private const double DividerHeight = 1;
+
         public void LoadDataTemplate()
         {
             // Bindings below use this instance as their source, so they read the collection view's
@@ -25,7 +31,7 @@
                 var grid = new Controls.BxGrid
                 {
                     ColumnSpacing = 5,
-                    Padding = new Thickness(5, 5, 5, 0),
+                    Padding = new Thickness(RowSidePadding, 5, RowSidePadding, 0),
                     BackgroundColor = Color.Transparent
                 };
                 grid.SetBinding(Controls.BxGrid.ExtraColumnsProperty, new Binding("BindingContext.ExtraColumns", source: collectionView));
@@ -39,79 +45,54 @@
 
                 // The first row sizes to the labels; the second has a fixed height of 1 and holds
                 // only the divider.
-                grid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
-                grid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("1") });
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(DividerHeight) });
 
-                // Columns are added in the order 0 to 3 that Grid.SetColumn uses for the labels
-                // below.
-                grid.ColumnDefinitions.Add(CreateColumnDefinition("ProductnoColumnWidth", collectionView));
-                grid.ColumnDefinitions.Add(CreateColumnDefinition("ProductnameColumnWidth", collectionView));
-                grid.ColumnDefinitions.Add(CreateColumnDefinition("QuantityColumnWidth", collectionView));
-                grid.ColumnDefinitions.Add(CreateColumnDefinition("UnitColumnWidth", collectionView));
-
-                //1st column
-                var productnoLabel = new Label { };
-                // An indexer path, so the row item must expose string-keyed values such as
-                // "productno".
-                productnoLabel.SetBinding(Label.TextProperty, new Binding("[productno]"));
-                Grid.SetColumn(productnoLabel, 0);
-                productnoLabel.FontSize = 17;
-                // Visibility reads the same width property that sizes column 0, passed through the
-                // converter, so the label and its column follow one setting.
-                productnoLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.ProductnoColumnWidth",
-                    source: collectionView,
-                    converter: (IValueConverter)FindStaticResource("GridLengthToBoolConverter")));
-                grid.Children.Add(productnoLabel);
-
-                //2nd column
-                var productnameLabel = new Label { };
-                productnameLabel.SetBinding(Label.TextProperty, new Binding("[productname]"));
-                Grid.SetColumn(productnameLabel, 1);
-                productnameLabel.FontSize = 17;
-                productnameLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.ProductnameColumnWidth",
-                    source: collectionView,
-                    converter: (IValueConverter)FindStaticResource("GridLengthToBoolConverter")));
-                grid.Children.Add(productnameLabel);
-
-                //3rd column
-                var quantityLabel = new Label { };
-                // The value goes through DoubleToStringConverter, and the label aligns to the end
-                // of its column.
-                quantityLabel.SetBinding(Label.TextProperty, new Binding("[quantity]", converter: (IValueConverter)FindStaticResource("DoubleToStringConverter")));
-                Grid.SetColumn(quantityLabel, 2);
+                // Each call adds one column with its label, in display order. Afterwards column
+                // holds the number of label columns.
+                var column = 0;
+                AddLabelColumn(grid, column++, "productno", "ProductnoColumnWidth", collectionView);
+                AddLabelColumn(grid, column++, "productname", "ProductnameColumnWidth", collectionView);
+                var quantityLabel = AddLabelColumn(grid, column++, "quantity", "QuantityColumnWidth", collectionView,
+                    (IValueConverter)FindStaticResource("DoubleToStringConverter"));
                 quantityLabel.HorizontalOptions = LayoutOptions.End;
-                quantityLabel.FontSize = 17;
-                quantityLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.QuantityColumnWidth",
-                    source: collectionView,
-                    converter: (IValueConverter)FindStaticResource("GridLengthToBoolConverter")));
-                grid.Children.Add(quantityLabel);
-
-                //4th column
-                var unitLabel = new Label { };
-                unitLabel.SetBinding(Label.TextProperty, new Binding("[unitname]"));
-                Grid.SetColumn(unitLabel, 3);
-                unitLabel.FontSize = 17;
-                unitLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.UnitColumnWidth",
-                    source: collectionView,
-                    converter: (IValueConverter)FindStaticResource("GridLengthToBoolConverter")));
-                grid.Children.Add(unitLabel);
+                AddLabelColumn(grid, column++, "unitname", "UnitColumnWidth", collectionView);
 
                 // bottom line
                 var boxView = new BoxView
                 {
-                    HeightRequest = 1,
+                    HeightRequest = DividerHeight,
                     BackgroundColor = Color.FromHex("#BDBDBD"),
-                    Margin = new Thickness(-5, 0),
+                    Margin = new Thickness(-RowSidePadding, 0),
                     VerticalOptions = LayoutOptions.End
                 };
                 Grid.SetRow(boxView, 1);
-                // Spanning all four columns keeps the divider under every label.
-                Grid.SetColumnSpan(boxView, 4);
+                // Spanning all label columns keeps the divider under every label.
+                Grid.SetColumnSpan(boxView, column);
                 grid.Children.Add(boxView);
 
                 return grid;
             });
             collectionView.ItemTemplate = dataTemplate;
+        }
+
+        private Label AddLabelColumn(Controls.BxGrid grid, int column, string itemKey, string widthPath,
+            CollectionView collectionView, IValueConverter textConverter = null)
+        {
+            grid.ColumnDefinitions.Add(CreateColumnDefinition(widthPath, collectionView));
+
+            var label = new Label { FontSize = 17 };
+            // An indexer path, so the row item must expose string-keyed values such as
+            // "productno".
+            label.SetBinding(Label.TextProperty, new Binding($"[{itemKey}]", converter: textConverter));
+            // Visibility reads the same width property that sizes the column, passed through the
+            // converter, so the label and its column follow one setting.
+            label.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext." + widthPath,
+                source: collectionView,
+                converter: (IValueConverter)FindStaticResource("GridLengthToBoolConverter")));
+            Grid.SetColumn(label, column);
+            grid.Children.Add(label);
+            return label;
         }
 
         private static ColumnDefinition CreateColumnDefinition(string widthPath, CollectionView collectionView)
